A registered month close cannot be corrected on this screen. If the close date or the remark was entered wrongly, the user has to delete the row and add it again. For a moment no such close exists, and the new row carries whoever re-entered it as the closer.

Let the user tick exactly one row, bring its date and remark back into the input fields, and save the correction to that same row or cancel. The original closer and registration time must stay. The confirmation should show the old and new dates. Adding, deleting and searching otherwise work as now.

The screen treats a month close as something that is either added or deleted. The header comment says as much: it lists, adds and deletes rows in AS_MONTH_CLOSE, and the only write paths it describes are save and delete. The save button's click handler calls DATA_SAVE unconditionally, and the summary of DATA_SAVE says it inserts one close row from DTP_CLOSE_DT, the current user and the remark. Nothing takes an existing row back into the editors, so a typing mistake can only be mended by removing the row and inserting another.

That workaround is worse than inconvenient. The label on this screen and its confirmation texts are probably about blocking changes to data before the close date, so a moment without the row is a moment in which that data may be open again. If the user deletes and is then interrupted, the close is simply gone. The re-entered row also names the person doing the correction as the closer, because the insert takes the current user, and so the record of who closed the month is lost.

What I want is a modify mode on the same two inputs. The user ticks one row and presses a new button, DTP_CLOSE_DT and TX_REMARK_DC fill with that row's values, and the save button now stores to that row. The same new button cancels while the mode is on. The state behind it is small: editIDID holds the key of the row being modified, with null meaning that the editors describe a new close, and editCLOSE_DT holds the date the row had when it was loaded.

I considered making the grid editable instead. The summary of InitializeComponent says editing is turned off so that rows are chosen only through the CHK check boxes, and the delete step depends on those checks. In-place editing would mix choosing and changing, and it would need change tracking over several rows as well. Reusing the two editors keeps one place where a close is typed, and the user already knows it.

Another option is to let the save button guess: if one row happens to be checked, update it, otherwise insert. I reject that because a user who has ticked a row for deletion and then decides to add a close would overwrite the ticked one without meaning to. An explicit step into the mode, with the button captions changing to 수정 저장 and 수정 취소, leaves no doubt about what the save button will do.

The selection rule is exactly one checked row. EDIT_BEGIN collects the rows whose CHK is 1, and if the count is anything other than 1 it shows a message and leaves everything as it is. With zero rows there is nothing to load, and with two rows a single date and remark cannot sensibly stand for both. The check reads dtWorkSet, which the header describes as the table both the grid and the delete step read, so modify and delete agree on what is selected.

While the mode is on I disable GRID, BTN_SEARCH and BTN_DELETE. If the grid stayed active, the user could tick another row and believe that this one is about to be changed, while editIDID still points at the first. If delete stayed active, the row could vanish under the pending correction. Keeping the grid still also leaves the ticked row in view beside the new values. One method, EDIT_MODE_VIEW, derives all of this from whether editIDID is null, so the captions and the enabled flags cannot drift apart.

The update statement writes YYYYMM, CLOSE_DT and REMARK_DC, and nothing else. YYYYMM has to be written along with the date because it is the month of that date; leaving it out would let a close moved across a month boundary keep its old month. CLOSE_RESNO and INSRT_DT are deliberately left alone, since they record who registered the close and when, and preserving them is half the reason for having a modify function at all.

Take a row with the close date 2024-05-20 that should have been 2024-05-25. Under the present lines the click always reaches DATA_SAVE, so typing 2024-05-25 and saving creates a second close, and the 2024-05-20 row remains until it is deleted separately. Under the new lines the user ticks the row, presses the modify button, changes the date and saves; the handler sees a non-null editIDID and calls DATA_UPDATE, which sets YYYYMM to '202405' and CLOSE_DT from '20240525' where IDID matches. There is still one row, and its closer is unchanged.

The month boundary is the second case I want right. If the loaded date is 2024-05-31 and the corrected one is 2024-06-01, the statement writes '202406' together with '20240601', because both come from the same DTP_CLOSE_DT value. The confirmation shows 2024-05-31 -> 2024-06-01 before anything is sent. That matters because moving a close date back probably reopens days that were blocked, and the user should see both dates before agreeing.

Failure handling follows what the header describes for save and delete: a positive RTN_CODE means success and a reload, and anything else shows the code, message and detail. On failure I stay in modify mode, so the typed values survive and the user can retry or cancel. On success EDIT_END runs first, clearing the key and restoring the buttons, and then DATA_REFLASH reloads the grid. Answering No to the confirmation also leaves the mode on, which fits, because cancelling has its own button.

Leaving the mode should not leave the old row's date and remark in the inputs, or the next press of the save button could add a copy of that close. So I reset them to the starting state: the 20th of the current month and an empty remark. Load already computes that date, and I move the calculation into CLOSE_INPUT_INIT so that Load and EDIT_END share it. The one cost is that anything typed for a new close before pressing the modify button is lost, which I accept, since loading the row overwrites it anyway.

Some details rest on code I still have to check. I convert the cell with Convert.ToDateTime, and CLOSE_DT is probably a datetime column, so that holds. A remark stored as null becomes an empty string through the concatenation with "", and saving it then writes an empty string instead of null. If someone else deletes the row meanwhile, the update matches nothing, and whether the service returns a positive code for that has to be confirmed; either way, a success is followed by a reload that shows the real state. The page is opened by its type name in the page tests, and the constructor keeps its shape, so that keeps working.

A test should pin down that saving without entering the mode still inserts, that saving in the mode sends an update for the ticked IDID with the month and the date in agreement, and that CLOSE_RESNO and INSRT_DT do not appear in that statement. It should also cover zero and two ticked rows leaving the mode off, cancel sending nothing and restoring the default inputs, and a non-positive RTN_CODE keeping the typed values in place.

@@ -1,10 +1,11 @@
 /*
- * Lists, adds and deletes month-close rows in the AS_MONTH_CLOSE table through a SOAP query proxy,
- * shown in a DevExpress grid. Load builds the proxy from the user's SOAP URL and seeds the date
- * editors, then COMBO_DATA_INIT calls DATA_REFLASH to fill the grid. Save and delete build SQL
- * text, send it through the proxy, and reload the grid when RTN_CODE is positive; otherwise they
- * show the code, message and detail. The grid's CHK column drives row selection, and dtWorkSet is
- * the table both the grid and the delete step read.
+ * Lists, adds, modifies and deletes month-close rows in the AS_MONTH_CLOSE table through a SOAP
+ * query proxy, shown in a DevExpress grid. Load builds the proxy from the user's SOAP URL and seeds
+ * the date editors, then COMBO_DATA_INIT calls DATA_REFLASH to fill the grid. Save, modify and
+ * delete build SQL text, send it through the proxy, and reload the grid when RTN_CODE is positive;
+ * otherwise they show the code, message and detail. The grid's CHK column drives row selection, and
+ * dtWorkSet is the table that the grid, the modify step and the delete step read. While a row is
+ * being modified, editIDID holds its key and the save button updates that row instead of adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private TB_COM_USER userInfo;
         private DataRow userInfoMore = null;
         private DataTable dtAllCode;
+        /// <summary>
+        /// IDID of the row being modified, or null while the editors describe a new close row.
+        /// </summary>
+        private object editIDID = null;
+        /// <summary>
+        /// Close date the row had when it was loaded for modifying; DATA_UPDATE shows it in its
+        /// confirmation.
+        /// </summary>
+        private DateTime editCLOSE_DT;
 
         private DevExpress.XtraEditors.DateEdit DTP_TO_DT;
         private DevExpress.XtraEditors.LabelControl label33;
@@ -57,6 +67,7 @@
         private DevExpress.XtraEditors.LabelControl label1;
         private DevExpress.XtraEditors.TextEdit TX_REMARK_DC;
         private DevExpress.XtraEditors.SimpleButton BTN_DELETE;
+        private DevExpress.XtraEditors.SimpleButton BTN_MODIFY;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private System.ComponentModel.IContainer components = null;
@@ -92,9 +103,7 @@
             // 14:30 becomes 00:00 on the same day.
             DTP_FROM_DT.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now.AddYears(-1)), "yyyyMMdd", null);
             DTP_TO_DT.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now), "yyyyMMdd", null);
-            // The format writes the current year and month followed by the literal 20, so the
-            // default close date is always the 20th of this month.
-            DTP_CLOSE_DT.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMM}20", DateTime.Now), "yyyyMMdd", null);
+            CLOSE_INPUT_INIT();
 
             COMBO_DATA_INIT();
 
@@ -211,6 +220,72 @@
 
             modSQL.Clear();
             modSQL = null;
+        }
+
+        /// <summary>
+        /// Puts the close date and the remark back to their starting values for a new close row.
+        /// </summary>
+        private void CLOSE_INPUT_INIT()
+        {
+            // The format writes the current year and month followed by the literal 20, so the
+            // default close date is always the 20th of this month.
+            DTP_CLOSE_DT.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMM}20", DateTime.Now), "yyyyMMdd", null);
+            TX_REMARK_DC.Text = "";
+        }
+
+        /// <summary>
+        /// Loads the single checked row into the close date and remark editors and switches the
+        /// save button to modifying that row.
+        /// </summary>
+        private void EDIT_BEGIN()
+        {
+            List<DataRow> checkedRows = dtWorkSet.AsEnumerable().Where(w => ConvertX.ToInt16(w["CHK"]) == 1).ToList();
+
+            // One date and one remark can only stand for one row.
+            if (checkedRows.Count != 1)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("수정할 자료를 한 건만 선택하세요.");
+                return;
+            }
+
+            DataRow dr = checkedRows[0];
+
+            editCLOSE_DT = Convert.ToDateTime(dr["CLOSE_DT"]).Date;
+            editIDID = dr["IDID"];
+
+            DTP_CLOSE_DT.EditValue = editCLOSE_DT;
+            TX_REMARK_DC.Text = dr["REMARK_DC"] + "";
+
+            EDIT_MODE_VIEW();
+            DTP_CLOSE_DT.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the modify mode. The editors are reset so that the next save does not add a copy
+        /// of the row that was loaded.
+        /// </summary>
+        private void EDIT_END()
+        {
+            editIDID = null;
+            CLOSE_INPUT_INIT();
+            EDIT_MODE_VIEW();
+        }
+
+        /// <summary>
+        /// Sets the button captions and the enabled state from editIDID.
+        /// </summary>
+        private void EDIT_MODE_VIEW()
+        {
+            bool isEdit = editIDID != null;
+
+            BTN_CLOSE_SAVE.Text = isEdit ? "수정 저장" : "마감일 추가";
+            BTN_MODIFY.Text = isEdit ? "수정 취소" : "선택한 마감일 수정";
+
+            // The checked row must stay the one being modified, so it can be neither unchecked,
+            // reloaded nor deleted until the mode ends.
+            GRID.Enabled = !isEdit;
+            BTN_SEARCH.Enabled = !isEdit;
+            BTN_DELETE.Enabled = !isEdit;
         }
 
         /// <summary>
@@ -271,9 +346,73 @@
 
 
 
+        /// <summary>
+        /// Writes the close date and the remark to the row in editIDID, after a Yes confirmation.
+        /// CLOSE_RESNO and INSRT_DT keep telling who registered the close and when.
+        /// </summary>
+        private void DATA_UPDATE()
+        {
+            string confirmText = string.Format("마감일 수정{0}{1:yyyy-MM-dd} -> {2:yyyy-MM-dd}", Environment.NewLine, editCLOSE_DT, DTP_CLOSE_DT.DateTime);
+
+            if (DialogResult.Yes != XtraMessageBox.Show(confirmText, "마감일 확인", MessageBoxButtons.YesNo))
+            {
+                return;
+            }
+
+            StringBuilder modSQL = new StringBuilder();
+
+            modSQL.AppendLine("UPDATE " + userInfo.INFDB_NAME + ".dbo.AS_MONTH_CLOSE");
+            // YYYYMM follows the date, so a close moved into another month changes its month too.
+            modSQL.AppendLine(string.Format("SET YYYYMM = '{0:yyyyMM}' ", DTP_CLOSE_DT.DateTime));
+            modSQL.AppendLine(string.Format(", CLOSE_DT = CONVERT(DATETIME,'{0:yyyyMMdd}',112) ", DTP_CLOSE_DT.DateTime));
+            modSQL.AppendLine(", REMARK_DC = '" + (ConvertX.ToString(TX_REMARK_DC.Text) + "").Replace("'", "''") + "' ");
+            modSQL.AppendLine(string.Format("WHERE IDID = {0} ", editIDID));
+            modSQL.AppendLine(";");
+
+            RTNSQL rtnSQL = new RTNSQL();
+
+            rtnSQL = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), modSQL.ToString());
+
+            // On failure the modify mode stays on, so the typed values can be saved again.
+            if (rtnSQL.RTN_CODE > 0)
+            {
+                EDIT_END();
+                DATA_REFLASH();
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0}{1}{2}{3}", rtnSQL.RTN_CODE, rtnSQL.RTN_MESSAGE, Environment.NewLine, rtnSQL.RTN_DETAIL));
+            }
+
+            modSQL.Clear();
+            modSQL = null;
+        }
+
         private void BTN_CLOSE_SAVE_Click(object sender, EventArgs e)
         {
-            DATA_SAVE();
+            if (editIDID == null)
+            {
+                DATA_SAVE();
+            }
+            else
+            {
+                DATA_UPDATE();
+            }
+        }
+
+        /// <summary>
+        /// Starts modifying the checked row, or cancels when a row is already being modified.
+        /// </summary>
+        private void BTN_MODIFY_Click(object sender, EventArgs e)
+        {
+            if (editIDID == null)
+            {
+                EDIT_BEGIN();
+            }
+            else
+            {
+                EDIT_END();
+            }
         }
 
         private void BTN_DELETE_Click(object sender, EventArgs e)
@@ -303,7 +442,7 @@
         }
 
         /// <summary>
-        /// Builds the layout, wires the three button handlers and Load, and turns editing off so
+        /// Builds the layout, wires the four button handlers and Load, and turns editing off so
         /// rows are chosen only through the CHK check boxes.
         /// </summary>
         private void InitializeComponent()
@@ -327,6 +466,7 @@
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.TX_REMARK_DC = new DevExpress.XtraEditors.TextEdit();
             this.BTN_DELETE = new DevExpress.XtraEditors.SimpleButton();
+            this.BTN_MODIFY = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.DTP_TO_DT.Properties)).BeginInit();
@@ -574,6 +714,16 @@
             this.BTN_DELETE.Text = "선택한 마감일 삭제";
             this.BTN_DELETE.Click += new System.EventHandler(this.BTN_DELETE_Click);
             // 
+            // BTN_MODIFY
+            // 
+            this.BTN_MODIFY.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BTN_MODIFY.Location = new System.Drawing.Point(887, 70);
+            this.BTN_MODIFY.Name = "BTN_MODIFY";
+            this.BTN_MODIFY.Size = new System.Drawing.Size(149, 23);
+            this.BTN_MODIFY.TabIndex = 249;
+            this.BTN_MODIFY.Text = "선택한 마감일 수정";
+            this.BTN_MODIFY.Click += new System.EventHandler(this.BTN_MODIFY_Click);
+            // 
             // labelControl1
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
@@ -602,6 +752,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.BTN_MODIFY);
             this.Controls.Add(this.BTN_DELETE);
             this.Controls.Add(this.TX_REMARK_DC);
             this.Controls.Add(this.label1);
